When a plain message is shown while a request box is still waiting for an answer, the message takes over the box and the question is gone. Dismissing the message then also tells the request's caller "false", so a player who only acknowledged a notice has declined something without answering it. We want the question to come back once the message is dismissed, with its own texts and action button, and its caller to hear only the answer given to it. A request that was put away with Close should not reappear later.

There is one box on screen but two stored callbacks, `_onClose` for plain messages and `_onRequestClose` for requests. `ShowMessage` stores its callback, sends its own texts and sets the action button state to false, and it leaves a waiting `_onRequestClose` in place. The cancel listener then serves both kinds in one press: it runs `_onClose` and reports false to the request. Nothing records that the press was meant for the message only.

Take `ShowRequestMessage("Leave match", "Really leave?", cb, "Yes", "No")` followed by `ShowMessage("Notice", "Server restarts soon", null, "OK")`. Today a press on "OK" skips the null `_onClose` and calls `cb(false)`, although the player has not answered the question. With the new behaviour the same press leaves `cb` alone and sends the "Leave match" data, an action button state of true and `Show`. A later press on "Yes" gives `cb(true)`, and a press on "No" gives `cb(false)`.

To bring the question back I need its data, so `ShowRequestMessage` keeps the `MessageBoxRequestInfo` in a field instead of a local. I also need two facts: whether a request is open, and whether a message is on top of it. I use explicit flags because `_onRequestClose` alone cannot tell me. It may be null for a caller that wants no answer, and it survives `Close`, so a non-null value does not mean that the question is still on screen. The three binder events for a request move into `OpenRequest`, so that the first showing and the return send the same things in the same order.

I considered a general queue in which every Show call waits its turn. That would change what happens when one message replaces another, or one request replaces another, and callers may depend on the replacement. It would also delay a notice until the question is answered. Letting the message appear at once and returning to the question afterwards is narrower. Both `GameInfrastructure` and `LobbyInfrastructure` bind `IMessageBox` to this controller, so keeping the behaviour behind the existing methods means that both get it without new calls.

The order inside the dismissal matters. A message's callback probably calls `Close` to hide the box, so the question has to be reopened after the callback has run. The callback may also show a second message. For that reason I take `_onClose` into a local and clear the field first, otherwise clearing afterwards would wipe the second message's callback. If a new message is on top when the callback returns, I only mark the request as open again and let the next cancel press bring it back. If the callback shows a new request, that one has replaced the stored data and callback, and sending it once more does no harm.

`Close` called from outside a callback marks the request as no longer open, so a later message does not revive a question that was deliberately put away. The callback itself still stays stored, which means that cancelling a later plain message reports false to it as it does today. Both button listeners clear the open flag before they invoke the request callback. A callback that answers "Yes" with a "Done" message would otherwise look like a message covering an unanswered question, and the old question would return.

One thing still has to be checked in the view: whether it hides itself after raising the cancel event. If it raises the event first and hides second, it would hide the question that has just been reopened. Hiding before the event, or leaving it to `Close`, works with this approach.

A test with a fake binder should pin the example: after the cancel press the request callback has not run, the request data, the true state and `Show` have been sent again, and the action press then reports true exactly once. It should also cover a message callback that calls `Close`, one that shows a second message, an outside `Close` followed by a plain message, and a request callback that itself shows a message.

@@ -25,6 +25,13 @@
         /// </summary>
         private Action _onClose;
         private Action<bool> _onRequestClose;
+        /// <summary>
+        /// The last request box, kept so that it can return after a plain box has covered it. It is
+        /// open from its Show call until a button answers it or Close puts it away.
+        /// </summary>
+        private MessageBoxRequestInfo _requestInfo;
+        private bool _isRequestOpen;
+        private bool _isMessageOnTop;
 
         public MessageBoxController(IAudioController audioController)
         {
@@ -38,6 +45,15 @@
                 o =>
                 {
                     _audioController.AudioController2D.PlayOneSound(ClickSound);
+                    
+                    // The press belongs to the plain box alone, the request below is not answered yet.
+                    if (_isRequestOpen && _isMessageOnTop)
+                    {
+                        DismissMessageOverRequest();
+                        return;
+                    }
+                    
+                    _isRequestOpen = false;
                     
                     // Cancel serves both kinds of box: a plain box's onClose runs, and a request
                     // box's callback receives false. Clearing each one after its call keeps a
@@ -54,6 +70,8 @@
                 {
                     _audioController.AudioController2D.PlayOneSound(ClickSound);
                     
+                    _isRequestOpen = false;
+                    
                     // Only the request callback is invoked here. A plain box hides its action
                     // button, so _onClose is left for cancel.
                     _onRequestClose?.Invoke(true);
@@ -64,6 +82,7 @@
         public void ShowMessage(string caption, string message, Action onClose, string cancelButtonText)
         {
             _onClose = onClose;
+            _isMessageOnTop = true;
             var messageBoxInfo = new MessageBoxInfo(caption, message, cancelButtonText);
             _binder.InvokeEvent(EMessageBoxLogicUnit.SetMessageData, messageBoxInfo);
             _binder.InvokeEvent(EMessageBoxLogicUnit.SetActionButtonState, false);
@@ -73,14 +92,38 @@
         public void ShowRequestMessage(string caption, string message, Action<bool> onClose, string actionButtonText, string cancelButtonText)
         {
             _onRequestClose = onClose;
-            var messageBoxInfo = new MessageBoxRequestInfo(caption, message, cancelButtonText, actionButtonText);
-            _binder.InvokeEvent(EMessageBoxLogicUnit.SetRequestMessageData, messageBoxInfo);
+            _requestInfo = new MessageBoxRequestInfo(caption, message, cancelButtonText, actionButtonText);
+            OpenRequest();
+        }
+        
+        private void DismissMessageOverRequest()
+        {
+            // Cleared before the call, so that a message shown by the callback keeps its own onClose.
+            var onClose = _onClose;
+            _onClose = null;
+            _isMessageOnTop = false;
+            onClose?.Invoke();
+            
+            // The callback may have called Close for its own box, the request still waits. If it
+            // showed another message, the request returns after that one.
+            if (_isMessageOnTop)
+                _isRequestOpen = true;
+            else
+                OpenRequest();
+        }
+        
+        private void OpenRequest()
+        {
+            _isRequestOpen = true;
+            _isMessageOnTop = false;
+            _binder.InvokeEvent(EMessageBoxLogicUnit.SetRequestMessageData, _requestInfo);
             _binder.InvokeEvent(EMessageBoxLogicUnit.SetActionButtonState, true);
             _binder.InvokeEvent(EMessageBoxLogicUnit.Show);
         }
         
         public void Close()
         {
+            _isRequestOpen = false;
             _binder.InvokeEvent(EMessageBoxLogicUnit.Hide);
         }
     }
